The navigation stack repeats its own bookkeeping. Deleting the top entry, removing the back entry and clearing everything below the top each carry their own code for releasing a page and taking its entry off the list, the two lookups near the top each do their own bounds check, and pushing a page is written out twice. Any change to how an entry leaves the stack has to be made in three places. Simplify this so each step is expressed once, keeping public signatures, removal order, stack contents and the count of released pages as they are today.

Three public methods take entries off the navigation stack, and each does it by hand. DeleteParam returns when the list is empty, calls Clear on the top entry and removes index Count - 1. RemoveBackEntry returns when there are fewer than two entries, calls Clear on the entry just below the top and removes index Count - 2. ClearParams loops over index 0, calling Clear and then RemoveAt each time. The pairing of Clear with RemoveAt is the real rule here, and nothing holds the three copies together.

The guards look different but say the same thing. An empty list makes Count - 1 equal to -1, and a list of one makes Count - 2 equal to -1. In both methods "the stack is too short" simply means that the wanted index is negative. That lets a single private method, RemoveEntryAt, take an index, return when it is below zero, and otherwise clear the entry and remove it. Each caller is left with only the index it cares about.

I prefer an index to a distance from the top because ClearParams works from the other end. It takes the oldest entry first, which is index 0 whatever the size of the stack. With a distance it would have to compute Count - 1 only for the helper to turn it back into 0. With an index, all three callers read naturally and the removal order in ClearParams stays oldest first.

The tempting further step is to move the numCleared adjustment into the shared method as well. ClearParams lowers numCleared when the entry it removes reports cleared images, while DeleteParam and RemoveBackEntry do not touch the counter in their removal steps. Folding the adjustment in would change the counter for those two, and with it, probably, which page has its images released next. That is a behaviour question and deserves its own decision, so the adjustment stays in the ClearParams loop and a comment in RemoveEntryAt says the counter is the caller's business.

The ClearParams loop itself can be plainer. Today it stores Count - 1 up front and counts up to it, although the index variable is never used to pick an entry. Looping while Count is greater than 1 states the aim directly: stop when only the top entry is left. Each pass removes exactly one entry, so the number of passes is the same. The comment there explains that an empty stack gives -1, which stops being relevant, so it has to be reworded along with the loop. The goingHome parameter stays, since MainPage passes true for it.

AddPage has two branches that differ only in the first constructor argument: null when paramAdded is false, currentParam when it is true. Choosing that value first leaves one Add call. I do not want to shorten it further to passing currentParam always, because the flag, not the value, decides whether a parameter is pending, and currentParam may probably hold something left over while the flag is false. The conditional therefore stays, and CheckAndClearMemory still runs after the push.

GetNextPage and GetBackPage each combine a size check with ElementAt. ElementAtOrDefault already returns null for a reference type when the index is out of range, negative values included, so both can be a single call with Count - 1 or Count - 2. System.Linq is already in use there, since Any and ElementAt come from it. I keep both methods, because their names say more than the arithmetic does.

Take a stack of three entries A, B, C with C on top. Under the present lines RemoveBackEntry finds Count 3, clears B and removes index 1, leaving A and C. Under the new lines it passes 3 - 2 = 1 to RemoveEntryAt, which clears B and removes index 1, with the same result. With only A on the stack, the present guard returns because 1 is less than 2; the new call passes -1 and returns. For ClearParams on A, B, C the present count is 2, so A and then B go; the new loop runs at sizes 3 and 2, removes the same two in the same order and stops at C.

One corner deserves a plain word. App.xaml.cs obtains the restored list through an as cast, so a null list is conceivable. On a null list Any throws ArgumentNullException, while reading Count throws NullReferenceException, so DeleteParam and GetNextPage would fail with the second type instead of the first. The stack is unusable in either case and I would not expect anything to depend on that distinction, so I accept it rather than keep an extra check for it.

Tests should pin the boundaries: DeleteParam on zero and one entries, RemoveBackEntry on one, two and three, and ClearParams on zero, one and several, checking which entries remain and that the survivor is the former top. A test for AddPage should cover a pending parameter, a pending null and no pending parameter at all. It is also worth checking that a removed entry has had Clear called on it, since that pairing is what the shared method exists to protect.

@@ -298,15 +298,7 @@
             // AddPage.
             currentParam = null;
 
-            if (!navigationParams.Any())
-            {
-                return;
-            }
-
-            // Clear Page
-            GetNextPage().Clear();
-
-            navigationParams.RemoveAt(navigationParams.Count - 1);
+            RemoveEntryAt(navigationParams.Count - 1);
         }
 
         public static void RemoveBackEntry()
@@ -315,27 +307,15 @@
 
             // Needs at least two entries; removes the one just below the top, keeping the current
             // page.
-            if (navigationParams.Count < 2)
-            {
-                return;
-            }
-
-            GetBackPage().Clear();
-
-            navigationParams.RemoveAt(navigationParams.Count - 2);
+            RemoveEntryAt(navigationParams.Count - 2);
         }
 
         public static void AddPage(RalrazoPage page, Uri uri)
         {
             // First add the page regardless of the stack size
-            if (!paramAdded)
-            {
-                navigationParams.Add(new PageParamObject(null, page, uri));
-            }
-            else
-            {
-                navigationParams.Add(new PageParamObject(currentParam, page, uri));
-            }
+            // currentParam counts only while paramAdded says the slot is filled
+            var param = paramAdded ? currentParam : null;
+            navigationParams.Add(new PageParamObject(param, page, uri));
 
             // Runs after every push, so at most one older entry has its images released per page
             // added.
@@ -362,19 +342,17 @@
 
         public static void ClearParams(bool goingHome = true)
         {
-            // Removes everything but the top entry, oldest first, by repeatedly taking index 0; an
-            // empty stack gives -1 and the loop never runs. Each removed entry that had released
+            // Removes everything but the top entry, oldest first, by repeatedly taking index 0; a
+            // stack of one entry or none is left alone. Each removed entry that had released
             // images lowers numCleared so the memory count stays balanced.
-            var count = navigationParams.Count - 1;
-            for (int i = 0; i < count; i++)
+            while (navigationParams.Count > 1)
             {
                 if (navigationParams[0].CheckImagesCleared())
                 {
                     numCleared--;
                 }
 
-                navigationParams[0].Clear();
-                navigationParams.RemoveAt(0);
+                RemoveEntryAt(0);
             }
         }
 
@@ -396,12 +374,28 @@
 
         private static PageParamObject GetNextPage()
         {
-            return navigationParams.Any() ? navigationParams.ElementAt(navigationParams.Count - 1) : null;
+            return navigationParams.ElementAtOrDefault(navigationParams.Count - 1);
         }
 
         private static PageParamObject GetBackPage()
         {
-            return navigationParams.Count > 1 ? navigationParams.ElementAt(navigationParams.Count - 2) : null;
+            return navigationParams.ElementAtOrDefault(navigationParams.Count - 2);
+        }
+
+        /// <summary>
+        /// Clears the entry at the given index and takes it off the stack. A negative index, which
+        /// is what a stack that is too short gives, does nothing.
+        /// </summary>
+        private static void RemoveEntryAt(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            // numCleared is not touched here; adjusting it is up to the caller.
+            navigationParams[index].Clear();
+            navigationParams.RemoveAt(index);
         }
 
         #endregion
